The tab navigation commands, NextTab and PreviousTab, are defined without any keyboard shortcut. A keyboard user cannot step between tabs unless some window adds its own key bindings. Menu entries for these commands also show no shortcut text. Every host would have to repeat the same bindings.

Give both commands the usual defaults: Ctrl+Tab and Ctrl+PageDown for the next tab, Ctrl+Shift+Tab and Ctrl+PageUp for the previous tab. They should work wherever the existing command handlers are in scope, and menus should display the shortcut. No other command's behaviour, text or name should change.

Today every command in this class is a RoutedUICommand built with three arguments: the localized text, the name and the owner type. Nothing else is passed, so each command's InputGestures collection is empty. For the navigation pair this matters. Switching tabs is something people expect to do from the keyboard. Today that works only if some host declares a KeyBinding for it, and a MenuItem bound to NextTab shows no gesture text.

RoutedUICommand already has a constructor that takes an InputGestureCollection as a fourth argument, and that is the natural place for defaults. CommandManager routes a key press to a command's InputGestures as it bubbles through an element whose CommandBindings contain that command. The program already registers CommandBindings for ViewCommands.NextTab and ViewCommands.PreviousTab, with ExecuteNextTab and ExecutePreviousTab. So once the gestures sit on the command instances, the keys reach those handlers without any other file changing. I prefer this to KeyBindings in a window or in XAML. A KeyBinding belongs to one element tree, while the gesture travels with the shared static instance, which is what this class exists to provide.

I add a small private static helper that wraps a params array of InputGesture into an InputGestureCollection. Using a method rather than a helper field matters here. The commands are static field initializers, and a method call from an initializer does not depend on the textual order of the fields. A helper field declared lower down would still be null when NextTab is built. Everything needed (KeyGesture, Key, ModifierKeys, InputGestureCollection, InputGesture) is in System.Windows.Input, which the file already imports, so no new using is needed.

For the gestures themselves I take the common desktop convention. NextTab gets Ctrl+Tab first and Ctrl+PageDown second. PreviousTab gets Ctrl+Shift+Tab first and Ctrl+PageUp second. The order is deliberate, because a MenuItem shows only the first gesture of its command as InputGestureText. The Tab-based forms are the ones most users recognise. All four combinations carry a Control modifier, so KeyGesture's validation accepts them.

Some edge cases need care. Ctrl+Tab is also what WPF keyboard navigation uses to move focus out of controls that accept Tab. The existing binding for NextTab has no CanExecute handler, so WPF probably treats it as always executable. Where the binding is in scope, the command will then take Ctrl+Tab and mark it handled, which is the intent. Outside that scope, focus traversal is untouched. A built-in TabControl that has focus handles Ctrl+Tab and Ctrl+PageDown in its own key handling, and it may switch its own tabs before the event reaches the document-level binding. That is acceptable behaviour, but worth a look in a manual check. If a host already declares KeyBindings for the same keys, that binding is found first and marks the event handled, so the command does not run twice. Whether such bindings exist still has to be checked, so they can be dropped as redundant.

The field types stay RoutedCommand, the names stay "NextTab" and "PreviousTab", and the text still comes from the same resources. Existing CommandBinding registrations and casts to RoutedUICommand therefore compile and behave as before. The only caller-visible difference is that NextTab.InputGestures and PreviousTab.InputGestures are no longer empty, which menus and shortcut lists will reflect. The header comment says the commands carry no logic, which stays true. I extend it with a sentence about the navigation gestures so the class description stays accurate.

Two examples show the change. With focus inside a document view under the handlers' scope, pressing Ctrl+PageDown today does nothing through these commands. Afterwards it raises Executed for NextTab and ExecuteNextTab runs. Pressing Ctrl+Shift+Tab likewise reaches ExecutePreviousTab. A MenuItem whose Command is ViewCommands.NextTab shows an empty shortcut column today and "Ctrl+Tab" afterwards.

A test should pin down that NextTab.InputGestures holds exactly two KeyGestures, Tab with Control and then PageDown with Control, in that order. The same goes for PreviousTab with Tab plus Control and Shift, and then PageUp with Control. It should also check that every other command in the class still has an empty gesture collection. A UI-level test could raise Ctrl+PageDown on an element carrying the NextTab binding and assert that the Executed handler fires.

@@ -4,6 +4,9 @@
  * travel through the element tree from the target until a CommandBinding for that same instance
  * handles them. Each command is built when the class is first initialized, so its text is read
  * from the resource once, at that time.
+ * The tab navigation commands also carry default key gestures, so a shortcut reaches them wherever
+ * a CommandBinding for them is in scope, without each window declaring its own key bindings. A menu
+ * item bound to one of them displays the first gesture of the command.
  */
 using System.Windows.Input;
 using System.Reflection;
@@ -52,10 +55,22 @@
            new RoutedUICommand(UICommandResource.LibraryCommands_Toggle_Palette_Orientation_Command, "PaletteOrientation", typeof(ViewCommands));
 
         // Navigation
+        /// <summary>
+        /// Bound by default to Ctrl+Tab and Ctrl+PageDown; Ctrl+Tab comes first so menus show it.
+        /// </summary>
         public static readonly RoutedCommand NextTab =
-           new RoutedUICommand(UICommandResource.ViewCommands_Next_Tab_Command, "NextTab", typeof(ViewCommands));
+           new RoutedUICommand(UICommandResource.ViewCommands_Next_Tab_Command, "NextTab", typeof(ViewCommands),
+              CreateGestures(
+                 new KeyGesture(Key.Tab, ModifierKeys.Control),
+                 new KeyGesture(Key.PageDown, ModifierKeys.Control)));
+        /// <summary>
+        /// Bound by default to Ctrl+Shift+Tab and Ctrl+PageUp; Ctrl+Shift+Tab comes first so menus show it.
+        /// </summary>
         public static readonly RoutedCommand PreviousTab =
-           new RoutedUICommand(UICommandResource.ViewCommands_Previous_Tab_Command, "PreviousTab", typeof(ViewCommands));
+           new RoutedUICommand(UICommandResource.ViewCommands_Previous_Tab_Command, "PreviousTab", typeof(ViewCommands),
+              CreateGestures(
+                 new KeyGesture(Key.Tab, ModifierKeys.Control | ModifierKeys.Shift),
+                 new KeyGesture(Key.PageUp, ModifierKeys.Control)));
 
         public static readonly RoutedCommand LookAtSelection = new RoutedUICommand(UICommandResource.ViewCommands_Look_At_Selection_Command, "LookAtSelection", typeof(ViewCommands));
         /// <summary>
@@ -63,5 +78,14 @@
         /// the tooltip resources, and its owner type is MainCommands rather than ViewCommands.
         /// </summary>
         public static readonly RoutedUICommand SearchCommand = new RoutedUICommand(TooltipResource.PTS_Search_Tooltip, "Search", typeof(MainCommands));
+
+        /// <summary>
+        /// Builds the gesture collection handed to a command's constructor. It is a method rather than
+        /// a field so the command initializers above can call it regardless of declaration order.
+        /// </summary>
+        private static InputGestureCollection CreateGestures(params InputGesture[] gestures)
+        {
+            return new InputGestureCollection(gestures);
+        }
     }
 }
